The points-gained tag on a League row is described as floating up beside the badge, but it never moves. It appears at full strength in one fixed spot and then fades there, so it is easy to miss. Make the tag rise a short way into the spot it occupies today, finishing before its fade begins. Players who use reduced motion, and rows whose host is not animating, should see it in its final place straight away, and it must never get stuck partway. Its text, colours and total time on screen stay as they are.

The summary on ShowGain calls this the points-gained tag floating up at the badge's left, but the drawing code has no movement in it. The rectangle is built from the badge's edges and the text width alone, and none of those change while the tag is showing. Only the alpha depends on time. The description promises a motion the player never gets.

Some numbers make it concrete. Take a badge whose top is at y = 40 and whose right edge is at x = 300, with a text width of 30. Today the tag's box is at x = 244, y = 28, 48 wide and 24 high, and it stays there for the whole 1.6 seconds of GainSec. The alpha is 1 until t reaches 0.35, which is 0.56 seconds in, and then it falls in a straight line.

The first choice is which way to spend the travel. The tag could start at today's position and drift upward, but it already reaches 12px above the badge's top edge, and the class summary says the node sits in a clipped snapshot. Going higher risks cutting the tag off at the top. I prefer to start it lower and let it arrive at the position it has now. The resting layout is then exactly today's, and the only new positions are below it, over the badge's own area.

For the amounts I take 10px and 0.4 seconds. The rise then ends 0.16 seconds before the fade starts, so the value is first brought in, then held still, then faded. The remaining distance is the travel times the square of the remaining time fraction, which moves fast at first and slows into place. With the same badge the box starts at y = 38, is at 30.5 after 0.2 seconds because a quarter of the 10px is left, and is at 28 from 0.4 seconds on. The x position and the size never change.

I considered adding a fade-in as well, since entrances often have one. It is a bad fit here. _Process only asks for a redraw when the row's host can animate, so a tag whose first frame is drawn at alpha 0 could remain invisible under a host that is not animating. With movement only, the worst frame is a readable tag a few pixels low. Leaving the alpha line alone also keeps the task to what is asked.

Reduced motion needs a decision of its own. Rise already reads MotionSettings.ReducedMotion when it starts and stores the resulting length, so I follow the same pattern: ShowGain works out the travel once and keeps it in a field. With reduced motion the travel is zero and the box is at y = 28 from the first frame, just as it is now. Reading the setting at the start also means that changing it halfway through does not make the tag jump.

The host's animation state matters at two moments. If the host cannot animate when the gain arrives, the tag should not begin 10px low, because no later frame may come to lift it, so the travel is zero in that case too. The test for this is the same expression _Process uses, including its fallback to true when there is no row or host. I give it one name, HostAnimates, so that the two uses cannot drift apart.

The second moment is a host that stops animating during the rise. _Process would simply stop asking for redraws and the last drawn frame would remain, with the tag short of its place. So when the host is not animating and there is still a travel recorded, I set the travel to zero and ask for one redraw. The next pass finds zero and does nothing, so this costs a single frame. I check the recorded travel and not the remaining distance, because a long frame could pass the 0.4 second mark before _Process looks, and the distance would then read zero while the picture on screen is still low. That one redraw also refreshes whatever else the node is showing at that instant, which I accept.

A second gain shown while the first is still up replaces the text and restarts the clock, as it does today. It now also replays the rise from 10px below. That seems right to me, because the small movement marks that the value is new. Begin still receives GainSec as the tag's length, and since the rise lies inside that span there is no reason to extend anything.

GainText gives the rest of the program a way to ask what the tag is saying without looking at pixels. I add a matching internal reading for how far below its resting place the tag currently is, called GainDrop. Drawing uses the same calculation with the time it has already taken for the frame, so the box and the alpha agree on the moment. A LeagueRow creates its RowFx with only a Name and a Row, and neither that nor the parameters of ShowGain has to change.

One comment in the drawing code is already wrong, and I would be leaning on it. It says the tag is centred 12px above the badge's top edge, but a box that starts 12px above that edge and is 24px high is centred on the edge itself. I put that right while describing the resting position and the entrance, and the summaries of the class and of ShowGain mention the rise as well.

A test should pin down the ends and the middle. Right after ShowGain the drop is close to 10, halfway through the rise it is 2.5, and from 0.4 seconds it is exactly 0 while GainText still returns the value. With reduced motion, or a host that cannot animate, it is 0 from the start. A host that stops animating mid-rise should bring it to 0 on the next _Process. A loss is worth one case too, since it takes the same path as a gain and should rise in the same way. The tests probably need control over the clock behind FlipDigits.NowSec to check the middle value reliably.

@@ -4,8 +4,9 @@
 namespace ArrowFlow.UI;
 
 /// <summary>
-/// The once-only reveal behind a League row: the avatar fade when the avatar changes, the points-gained tag at
-/// the right badge. Children of the (clipped) snapshot, above the glyphs. Nothing runs until asked; after the
+/// The once-only reveal behind a League row: the avatar fade when the avatar changes, the points-gained tag
+/// rising into place at the right badge. Children of the (clipped) snapshot, above the glyphs. Nothing runs
+/// until asked; after the
 /// span it hides and stops processing.
 /// </summary>
 internal sealed partial class RowFx : Control
@@ -13,6 +14,11 @@
     internal const double GainSec = 1.6;
     internal const double AvatarSec = 0.2;
 
+    // The gain tag's entrance: it starts this far below its resting place and eases up to it. The
+    // rise ends before the tag begins to fade, at 35% of GainSec (0.56s).
+    internal const double GainRiseSec = 0.4;
+    internal const float GainRisePx = 10f;
+
     // The one-time completion pulse behind the finished League row.
     internal const double RiseSec = 1.4;
     internal const double RiseReducedSec = 0.3;
@@ -29,6 +35,11 @@
     /// its timing.
     /// </summary>
     private double _gainStart = -1;
+    /// <summary>
+    /// How far the current tag rises, fixed when it is shown. Zero means it stands at its resting
+    /// place.
+    /// </summary>
+    private float _gainTravel;
     private int _oldAvatar;
     private int _oldFrame;
     private string _oldInitial = "";
@@ -56,12 +67,19 @@
     /// </summary>
     internal string GainText => _gainStart >= 0 && FlipDigits.NowSec() < _gainStart + GainSec ? _gainText : "";
 
+    /// <summary>
+    /// How many pixels below its resting place the tag is right now. Zero once it has settled, and
+    /// when no tag is playing.
+    /// </summary>
+    internal float GainDrop => GainDropAt(FlipDigits.NowSec());
+
     /// <summary>Still showing something — avatar, gain tag, or pulse. False once everything has played out and
     /// the node has hidden itself.</summary>
     internal bool Running => Visible;
 
     /// <summary>The points-gained tag floating up at the badge's left: sign + value, "−2" with a real minus, Bold
-    /// 15, warm for losses.</summary>
+    /// 15, warm for losses. It rises the last few pixels into place, then holds and fades; with reduced motion,
+    /// or under a host that is not animating, it stands in place from the start.</summary>
     internal void ShowGain(long gain, Rect2 badge)
     {
         // Builds the sign by hand so a loss shows the typographic minus. For example, -2 becomes
@@ -69,6 +87,8 @@
         _gainText = gain < 0 ? "−" + (-gain) : "+" + gain;
         _gainWidth = LeagueArt.Width(UiType.Bold, _gainText, TagSize);
         _badge = badge;
+        // Decided once per tag, so a setting changed halfway through does not make it jump.
+        _gainTravel = MotionSettings.ReducedMotion || !HostAnimates ? 0f : GainRisePx;
         Begin(ref _gainStart, GainSec);
     }
 
@@ -92,6 +112,21 @@
         Begin(ref _riseStart, _riseSec);
     }
 
+    /// <summary>Whether redraws may follow each frame; true when there is no row or host to say otherwise.</summary>
+    private bool HostAnimates => Row?.Host?.CanAnimate ?? true;
+
+    /// <summary>The part of the tag's rise still to go at the given time, in pixels.</summary>
+    private float GainDropAt(double now)
+    {
+        var elapsed = now - _gainStart;
+        if (_gainStart < 0 || elapsed >= GainRiseSec)
+            return 0f;
+        // Squaring what is left makes the tag start fast and slow down into place: halfway through
+        // the rise only a quarter of the travel remains.
+        var left = 1 - (float)(elapsed / GainRiseSec);
+        return _gainTravel * left * left;
+    }
+
     private void Begin(ref double start, double length)
     {
         var now = FlipDigits.NowSec();
@@ -113,8 +148,15 @@
             Visible = false;
             SetProcess(false);
         }
-        else if (Row?.Host?.CanAnimate ?? true)
-        {
+        else if (HostAnimates)
+        {
+            QueueRedraw();
+        }
+        else if (_gainTravel > 0f)
+        {
+            // The host stopped animating with a rise on record. One last redraw puts the tag at its
+            // resting place, so it is not left hanging partway.
+            _gainTravel = 0f;
             QueueRedraw();
         }
     }
@@ -161,8 +203,10 @@
         // example, at t = 0.675 the alpha is 0.5.
         var alpha = t < 0.35f ? 1f : 1 - (t - 0.35f) / 0.65f;
         // The tag's right edge sits 8px left of the badge's right edge. It is padded 18px wider
-        // than the text and centred 12px above the badge's top edge.
-        var bg = new Rect2(_badge.End.X - 8f - _gainWidth - 18, _badge.Position.Y - 12,
+        // than the text. At rest it is centred on the badge's top edge; during its entrance it sits
+        // lower by whatever is left of the rise, so it never goes above the resting place.
+        var bg = new Rect2(_badge.End.X - 8f - _gainWidth - 18,
+            _badge.Position.Y - 12 + GainDropAt(now),
             _gainWidth + 18, 24);
         // The first character decides the ink: '+' means a gain, and anything else, including the
         // minus sign, means a loss.
